A character restricted to the level still leaves it when it is told to walk to a point. Forward movement and dashes stop at the level's edges, but a walk towards a target ignores that restriction and carries on to wherever the target lies.

Walks should obey the same edges as the other two kinds of travel, ending at the edge in the waiting pose when the target is beyond it, and not starting when the character already stands there. Travel to the right should also stop depending on a scene being assigned. Unrestricted characters must move as they do today.

MoveInTheScene is meant to keep a character inside the level, and its own comment admits that only Move and Dash honour it. The walk that MoveThere starts is stepped in Update, and that code compares the new x with m_TargetPos and with nothing else. If the target lies outside the level, the character goes there, whatever the flag says.

The cause is that horizontal travel is written out three times. Update, Move and Dash each compute an end x, hand it to _CountCollision and then apply their own limits. Move and Dash both carry the edge arithmetic, half the width on the left and LevelDistance minus or plus half the width on the right, while the walk never received it. A third copy inside Update would close the gap for now and leave the same trap for the next kind of movement.

So I rewrite the travel around three small private helpers. _GetSceneEdge answers how far a character may go to a given side, _LimitToScene applies that to a target, and _ResolveStep turns a direction, a distance and a stopping point into the final x. Walk, forward mode and dash then differ only in the distance they ask for, the point they may not pass and whether OnCollision is raised.

A tempting alternative is to clamp the target once in MoveThere and leave the stepping alone. I decide against it because the edge is not constant during a walk: it depends on GetBounds, which can follow the sprite's current frame, and on PlayerOutable, which probably changes while a level is running. I keep m_TargetPos as the caller gave it and look the edge up on every step, as Move already does.

Take a level with LevelDistance 2000, PlayerOutable off, a constant width of 40 and MoveInTheScene on. The character stands at 1970 and is told to walk to 2100, with a step of 3 per frame. Under the present code it passes 1973, 1976, 1979 and 1982, and keeps going until it snaps to 2100 on the forty-fourth step. With the shared limit the stopping point is 1980, so the fourth step proposes 1982, is held at 1980, and the walk ends there in WAIT.

Forward mode and the dash should give the numbers they give now. At 1979 with the same step, Move proposes 1982 and settles on 1980 both before and after. A dash of 100 from 1940 aims at 2040, is held at 1980, covers 0.4 of its distance and therefore takes 0.132 seconds in either form. The dash still ignores the collision result apart from the adjusted end x, which is why _ResolveStep takes a flag for raising OnCollision.

Arrival needs some care. Today each branch asks whether the step reaches or passes the target, then snaps to it. _ResolveStep returns the smaller of the end x and the stopping point when going right, and the larger when going left, so a step that reaches or passes that point returns exactly its value. Comparing the two floats for equality is safe here, because one is a plain copy of the other and not the result of separate arithmetic. A gap of exactly zero still counts as rightward and still finishes at once.

I apply only the edge that lies in the direction of travel, which is what Move and Dash do now. That matters for a character that starts outside: one at -50 walking to 300 must be able to come in without being pulled to the left edge on its first step. The reverse also follows existing behaviour. A restricted character already past the right edge that travels further right is brought back to the edge in one step, and walks now share that with forward mode.

MoveThere itself has to measure differently. It compares the raw target with the current x, so a character standing at 1980 and sent to 2100 would enter MOVE, find on the next Update that it has already arrived, and be forced back to WAIT. That is a visible flicker for a walk of no length. Measuring to the limited target makes the existing minimum of 1.0 cover this case, and the call returns without touching the pose.

One consequence is worth stating. An ignored call does not cancel a walk that is already in progress; that is true today for a target closer than the minimum, and it now also holds for a far target when the reachable part of the way is shorter than 1.0. It needs a character within that distance of the edge and still walking the other way. I leave it, because cancelling there would give the early return a second meaning.

The scene reference is the other weak spot. Move to the right and Dash in either direction read m_Scene.LevelDistance before they look at MoveInTheScene, so an unrestricted character without a scene fails on a value it would never use. The helper checks the flag first and treats a missing scene as having no right edge. That second check is also what keeps a rightward walk without a scene working, since walks do not read m_Scene at present. The left edge needs only the width, so it still applies without a scene.

For characters with MoveInTheScene off, the edge is positive or negative infinity, and taking the minimum or maximum against it returns the other value unchanged. Their walks, forward steps and dashes therefore end where they do now. The field starts as false, so only characters that opt in see the new stop. Any code that deliberately walks a restricted character out of the level will notice; PlayerOutable widens the right edge by a full width compared with the normal one, but whether some exit sequence relies on going further still has to be checked.

The order of the hooks stays put. In Move the edge is read before IncreaseSpeed and before the collision hook, as halfX is now, and OnCollision still fires before the limit is applied. In the walk, the distance is still taken before FaceTo. A walk blocked by a collision short of its goal keeps trying on each frame, as it does today, because being blocked is not the same as arriving. CStoryCharacter calls base.Dash(dist), and that signature does not move.

Tests should pin the walk first: a restricted character sent past each edge stops at it, reports Moving as false and is in WAIT, and a second identical call from there leaves the pose alone. The same walk with the flag off should reach the raw target. Beyond that, I want a case with PlayerOutable on, which in the example ends at 2020, an inward walk that starts outside the left edge, a dash cut short with its duration checked, and rightward Move and Dash calls with no scene set. The comments on MoveInTheScene, Move, Update and the minimum distance change along with this, since they describe the old split.

@@ -4,7 +4,8 @@
  * point; after that, Update must run every frame to advance tweens, retire finished CSfx units and
  * step movement. Every pose change goes through ChangeState, which gates requests by a priority
  * table unless forced, and the animation-complete callback returns most one-shot poses to WAIT.
- * Walking to a target and forward mode share the speed-ramp state, and derived classes hook
+ * Walking to a target and forward mode share the speed-ramp state, dashes join them in taking
+ * scene edges and collisions from one routine, and derived classes hook
  * collision, facing, z layer and state changes through virtual methods. CFight computes damage
  * from attack, defense and stage level, while CDamageUnit and CFightAttr hold hit and body values.
  */
@@ -39,8 +40,9 @@
 	protected ePoseState m_PoseState = ePoseState.WAIT;
 	private bool m_bAtFirstLine = true;
 	/// <summary>
-	/// MoveThere ignores a target closer than this; for example, at x=10.0 a call with 10.6 returns
-	/// without moving.
+	/// MoveThere ignores a walk shorter than this, measured to the point where it would really end.
+	/// For example, at x=10.0 a call with 10.6 returns without moving, and so does a call for a
+	/// point past the scene edge when the character already stands at that edge.
 	/// </summary>
 	private const float m_MoveThereOffsetMin = 1.0f;	// 角色當前位置, 是否要讓他移動的最低距離
 	
@@ -265,9 +267,10 @@
 	
 	private bool m_bMoveInTheScene = false;
 	/// <summary>
-	/// When true, Move and Dash clamp x to the level: the left edge is half the character width,
-	/// and the right edge is LevelDistance minus half the width (plus it when the scene's
-	/// PlayerOutable is set).
+	/// When true, Move, Dash and MoveThere walks stop at the level edge they head for: the left
+	/// edge is half the character width, and the right edge is LevelDistance minus half the width
+	/// (plus it when the scene's PlayerOutable is set). Only the edge ahead counts, so a character
+	/// can still come in from outside.
 	/// </summary>
 	public bool MoveInTheScene{
 		get {
@@ -384,7 +387,8 @@
 	
 	/// <summary>
 	/// Steps each tween that exists, frees CSfx units queued last frame, and queues stopped
-	/// auto-delete units while updating the rest. A MoveThere walk takes precedence; otherwise
+	/// auto-delete units while updating the rest. A MoveThere walk takes precedence and ends at
+	/// its target or at the scene edge, whichever comes first; otherwise
 	/// forward mode calls Move every frame in the facing direction.
 	/// </summary>
 	public virtual void Update(){
@@ -432,48 +436,25 @@
 		if(m_bStartMove){
 			IncreaseSpeed();
 			
-			// The sign of the gap picks the direction. A gap of exactly zero goes to the right
-			// branch, which then snaps to the target and stops.
-			float diffX = m_TargetPos - transform.position.x;
-
+			// The sign of the gap picks the direction. A gap of exactly zero counts as right, and
+			// the step then lands on the target and stops.
+			bool bRight = m_TargetPos >= transform.position.x;
 			float mvDist = CurrentSpeed * Time.deltaTime;
-			float mvPos;
-
-			if(diffX < 0){
-				FaceTo(false);
-				mvPos = transform.position.x - mvDist;
+			
+			FaceTo(bRight);
+			
+			// The edge is looked up on every step, because the sprite width and PlayerOutable can
+			// change during a walk.
+			float stopX = _LimitToScene(bRight, m_TargetPos);
+			float mvPos = _ResolveStep(bRight, mvDist, stopX, true);
+			
+			// A step that reaches or passes stopX is returned as stopX itself, so equality means
+			// arrival. For example, at x=100 heading to 95 with a step of 8, 92 is past 95, so the
+			// character lands on 95, the walk ends and WAIT is forced.
+			if(mvPos == stopX){
+				m_bStartMove = false;
 				
-				// 偵測碰撞
-				bool bCollided = _CountCollision(false, transform.position.x, ref mvPos);
-				if(bCollided){
-					OnCollision();
-				}
-				
-				// Overshoot check: once the step would pass the target, the character snaps to it,
-				// the walk ends and WAIT is forced. For example, at x=100 heading to 95 with a
-				// step of 8, mvPos 92 is past 95, so the character lands on 95.
-				if(m_TargetPos >= mvPos){
-					mvPos = m_TargetPos;
-					m_bStartMove = false;
-					
-					ChangeState(ePoseState.WAIT, true);
-				}
-			}else{
-				FaceTo(true);
-				mvPos = transform.position.x + mvDist;
-
-				// 偵測碰撞
-				bool bCollided = _CountCollision(true, transform.position.x, ref mvPos);
-				if(bCollided){
-					OnCollision();
-				}				
-				
-				if(m_TargetPos <= mvPos){
-					mvPos = m_TargetPos;
-					m_bStartMove = false;
-					
-					ChangeState(ePoseState.WAIT, true);
-				}
+				ChangeState(ePoseState.WAIT, true);
 			}
 			// Translate is relative, so the absolute x is converted into an offset from the
 			// current x.
@@ -907,6 +888,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Furthest x a character travelling to the given side may reach. It is infinite when
+	/// MoveInTheScene is off, and to the right also when no scene has been set.
+	/// </summary>
+	private float _GetSceneEdge(bool bRight){
+		if(! MoveInTheScene || (bRight && m_Scene == null)){
+			return bRight ? Mathf.Infinity : Mathf.NegativeInfinity;
+		}
+		
+		float halfX = Mathf.Abs(GetBounds().size.x) * 0.5f;
+		
+		// 靠到左邊
+		if(! bRight){
+			return halfX;
+		}
+		
+		// 靠到右邊
+		return m_Scene.PlayerOutable ? m_Scene.LevelDistance + halfX : m_Scene.LevelDistance - halfX;
+	}
+	
+	/// <summary>
+	/// Pulls a target back to the scene edge on the side the character travels to. For example,
+	/// with the right edge at 1980 a target of 2100 becomes 1980.
+	/// </summary>
+	private float _LimitToScene(bool bRight, float x){
+		float edgeX = _GetSceneEdge(bRight);
+		return bRight ? Mathf.Min(x, edgeX) : Mathf.Max(x, edgeX);
+	}
+	
+	/// <summary>
+	/// End x of travelling dist to the given side: the collision hook may adjust it, OnCollision
+	/// fires only when bNotify is set, and the result never lies past stopX. Nothing is moved here.
+	/// </summary>
+	private float _ResolveStep(bool bRight, float dist, float stopX, bool bNotify){
+		float originX = transform.position.x;
+		float endX = bRight ? originX + dist : originX - dist;
+		
+		// 偵測碰撞
+		bool bCollided = _CountCollision(bRight, originX, ref endX);
+		if(bCollided && bNotify){
+			OnCollision();
+		}
+		
+		return bRight ? Mathf.Min(endX, stopX) : Mathf.Max(endX, stopX);
+	}
+	
 	// 上下翻轉時， 讓角色不會移動
 	private bool m_bEnableMoveforward = false;
 	/// <summary>
@@ -931,8 +958,8 @@
 	/// <summary>
 	/// One frame of forward-mode motion: turn to the requested side, ramp speed, step by speed
 	/// times frame time, let the collision hook adjust the step, clamp when MoveInTheScene, then
-	/// enter MOVE if not already in it. It is ignored while changing line. The rightward branch
-	/// reads m_Scene unconditionally, so SetScene must have been called.
+	/// enter MOVE if not already in it. It is ignored while changing line. The scene is read only
+	/// for the right edge of a character with MoveInTheScene set.
 	/// </summary>
 	public void Move(bool bForward){
 		// 換線過程, 不能移動
@@ -947,45 +974,11 @@
 		}
 		
 		// 移動力, 與框框大小有關
-		float halfX = Mathf.Abs(GetBounds().size.x) * 0.5f;
-		float mvPos; 
+		float stopX = _GetSceneEdge(bForward);
 		
 		IncreaseSpeed();
 		float mvDist = Time.deltaTime * CurrentSpeed;
-		if(bForward)
-		{	
-			mvPos = transform.position.x + mvDist;
-
-			// 偵測碰撞
-			bool bCollided = _CountCollision(bForward, transform.position.x, ref mvPos);
-			if(bCollided){
-				OnCollision();
-			}
-				
-			// 靠到右邊
-			float rightBound = m_Scene.LevelDistance - halfX;
-			if(m_Scene.PlayerOutable)
-				rightBound = m_Scene.LevelDistance + halfX;
-			
-			if(MoveInTheScene && mvPos > rightBound){
-				mvPos = rightBound;
-			}
-		}
-		else
-		{
-			mvPos = transform.position.x - mvDist;
-			
-			// 偵測碰撞
-			bool bCollided = _CountCollision(bForward, transform.position.x, ref mvPos);
-			if(bCollided){
-				OnCollision();
-			}			
-			
-			// 靠到左邊			
-			if(MoveInTheScene && mvPos < halfX){	
-				mvPos = halfX;
-			}
-		}
+		float mvPos = _ResolveStep(bForward, mvDist, stopX, true);
 		
 		// move動畫
 		transform.Translate(mvPos - transform.position.x, 0, 0);
@@ -997,8 +990,9 @@
 
 	/// <summary>
 	/// Receives the direction, start x and proposed end x by reference, may change the end x, and
-	/// returns whether OnCollision should fire. The base reports no collision and leaves the target
-	/// unchanged.
+	/// returns whether OnCollision should fire, which a dash leaves out. The scene edge is applied
+	/// afterwards, so an end x past it is still pulled back. The base reports no collision and
+	/// leaves the target unchanged.
 	/// </summary>
 	protected virtual bool _CountCollision(bool bRight, float originpos, ref float targetpos){
 		return false;
@@ -1013,7 +1007,9 @@
 		if(! IsMovable()){
 			return;
 		}
-		if(Mathf.Abs(x - transform.position.x) < m_MoveThereOffsetMin){
+		// 目標在場景外時, 以邊界來算距離
+		float stopX = _LimitToScene(x >= transform.position.x, x);
+		if(Mathf.Abs(stopX - transform.position.x) < m_MoveThereOffsetMin){
 			return;
 		}
 		
@@ -1236,37 +1232,11 @@
 		// turn good!
 		ChangeState(ePoseState.DASH, true);
 		
-		// target pos
-		float index = FaceRight? 1 : -1;
-		float mvPos = transform.position.x + (index * dist);
-		
-		//碰撞偵測
-		float distRatio = 1f;
-
-		bool bCollided = _CountCollision(FaceRight, transform.position.x, ref mvPos);
-		if(bCollided){
-		}
-		
-		// 不能出去
-		float halfx = Mathf.Abs(GetBounds().size.x) * 0.5f;
-		
-		float rightbound = m_Scene.LevelDistance - halfx;
-		if(FaceRight){
-			if(m_Scene.PlayerOutable){
-				rightbound = m_Scene.LevelDistance + halfx;
-			}
-			
-			if(MoveInTheScene && mvPos > rightbound){
-				mvPos = rightbound;
-			}
-		}else{
-			if(MoveInTheScene && mvPos < halfx){
-				mvPos = halfx;
-			}
-		}
+		// target pos, 不能出去
+		float mvPos = _ResolveStep(FaceRight, dist, _GetSceneEdge(FaceRight), false);
 
 		// tween
-		distRatio = Mathf.Abs(mvPos - transform.position.x)/ dist;
+		float distRatio = Mathf.Abs(mvPos - transform.position.x)/ dist;
 		TweenTranslateX(transform.position.x, mvPos, 0.33f * distRatio);	
 	}
 
